A snapshot request counts as pending for as long as its file exists. Deletion is best effort, so a file that cannot be removed, or that a crashed session leaves behind, looks like a fresh request every time and its old limits are used again. Let the host set an age limit after which a leftover request is treated as if it were absent, both when checking for one and when reading its limits. Without a limit, or with one of zero or less, everything must work as today. A request whose age cannot be determined stays pending.

The request is a plain file, and RequestExists answers with nothing more than File.Exists. That ties the meaning of "somebody wants a snapshot now" to the mere presence of a file, however long ago it was written. The delete path ends in a catch that only says the delete is best effort, so a locked or protected file survives without anyone being told. From then on the same request is found on every check.

ReadRequest has the same blind spot. It returns the default options when the file is missing, and otherwise parses whatever is there. If a leftover file asks for unusually large limits, those limits apply again to a snapshot that nobody asked for in that form. Both methods therefore need the same notion of an expired request. If only the check knew about age, code that reads without checking first would still pick up old limits.

I make this a public static setting, RequestMaxAge, next to the folder and file names, which are already mutable public statics that a host can adjust. The alternative is an extra age parameter on both methods, but then every caller has to be changed and has to pass the same value, and a caller that forgets it quietly disagrees with the others. With the setting, the signatures stay as they are. Its initial value is null, which means no expiry, so a program that never touches it gets the same answers as now.

The age comes from the file's last write time in UTC. I prefer that to a timestamp inside the JSON, because the request format then stays untouched, and a request written by an older or a separate tool can be judged too. Writing a new request over an old one also renews the time, so a leftover file should not spoil the next genuine request. UTC keeps daylight saving shifts out of the subtraction.

Take a limit of ten minutes and a file last written 45 minutes ago. Today RequestExists returns true and ReadRequest goes on to parse the file. With the limit, the age of 45 minutes is greater than ten, so RequestExists returns false and ReadRequest returns SnapshotOptions.Default. A file written two minutes ago is not expired, so it is still found and still parsed. An age exactly equal to the limit also still counts as pending, because the comparison is strictly greater.

Some values need a deliberate choice. A limit of zero or less would expire practically every request the moment it is written, and that would look like a broken feature, so I treat it as no limit. A write time slightly in the future, from a network share or a clock correction, gives a negative age, which is never above a positive limit, so the request stays. If reading the time throws, the helper answers that the request is not expired, because dropping a real request is worse than honouring an old one. If the file vanishes between the two calls, File.GetLastWriteTimeUtc reports a date in 1601, which counts as expired and so matches the missing file.

One narrow window remains: a request can pass the check and cross the limit just before it is read, and then the snapshot uses default limits. That is the same outcome as when the file disappears between the two steps, and with a limit measured in minutes it is very unlikely. I also leave expired files on disk. Removing them inside a method that only answers a question would be a surprising side effect, and could hit a request that is being written at that moment.

A test should set the file's write time explicitly instead of sleeping. It should pin an old file with no limit, the same file with a positive limit, a recent file with that limit, and a zero limit, checking RequestExists and ReadRequest in each case. It should also rewrite an expired request and see it pending again. Since the setting is static, each test has to put it back to null afterwards.

@@ -14,6 +14,12 @@
         public static string SnapshotFileName = "ghvscode-agent-snapshot.json";
 
         public static string SnapshotRequestFileName = "ghvscode-agent-snapshot-request.json";
+
+        /// <summary>
+        /// How long after its last write a request file still counts as a request. Null, the
+        /// initial value, means that requests never expire; so does a value of zero or less.
+        /// </summary>
+        public static TimeSpan? RequestMaxAge = null;
 
         private const int DefaultMaxDepth = 3;
         private const int DefaultMaxParametersPerSide = 24;
@@ -27,7 +33,8 @@
         public static bool RequestExists(string scriptFolderPath)
         {
             string filePath = DivPropertyToken(scriptFolderPath);
-            return File.Exists(filePath);
+            // An expired request is reported as absent, although its file stays on disk.
+            return File.Exists(filePath) && !IsRequestExpired(filePath);
         }
 
         public static void WriteRequest(string scriptFolderPath, SnapshotOptions options)
@@ -52,15 +59,16 @@
             }
             catch
             {
-                // Best-effort delete.
+                // Best-effort delete. A file that stays behind keeps counting as a request until
+                // RequestMaxAge, if set, has passed.
             }
         }
 
         public static SnapshotOptions ReadRequest(string scriptFolderPath)
         {
             string filePath = DivPropertyToken(scriptFolderPath);
-            // No request file means default limits, not an error.
-            if (!File.Exists(filePath)) return SnapshotOptions.Default;
+            // No request file, or only an expired one, means default limits, not an error.
+            if (!File.Exists(filePath) || IsRequestExpired(filePath)) return SnapshotOptions.Default;
             try
             {
                 using JsonDocument document = JsonDocument.Parse(File.ReadAllText(filePath));
@@ -71,6 +79,27 @@
             catch
             {
                 return SnapshotOptions.Default;
+            }
+        }
+
+        /// <summary>
+        /// True when RequestMaxAge sets a limit and the file was last written longer ago than that.
+        /// </summary>
+        private static bool IsRequestExpired(string filePath)
+        {
+            TimeSpan? maxAge = RequestMaxAge;
+            if (maxAge is null || maxAge.Value <= TimeSpan.Zero) return false;
+            try
+            {
+                // WriteRequest overwrites the file and so renews this time. A write time in the
+                // future gives a negative age, which never counts as expired.
+                TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+                return age > maxAge.Value;
+            }
+            catch
+            {
+                // When the age cannot be read the request is kept, as it is without a limit.
+                return false;
             }
         }
 
